The music spectrum toggle on this machine forgets the player's choice. Every time the level starts, the spectrum is hidden again, even if the player switched it on during the last session. The toggle button also gives no sign of whether the spectrum is currently on or off.

The player's on/off choice should carry over between sessions. A first-time player should still start with the spectrum hidden, exactly as today. The button should be able to show an "on" or "off" icon for the current state. Scenes that do not assign icons should keep working unchanged.

Today the music spectrum state lives only in the private field isMusicShowOn, which starts as true. In Start, the button's click is wired to OnOffMusicShow, and then OnOffMusicShow is called once by hand. That call flips the field to false and deactivates the AudioSpectrue object. So every session begins with the spectrum hidden. Each later press flips the bool and sets the object's active state to match.

Nothing records the flipped value anywhere outside the component. A player who likes the spectrum has to turn it on again on every launch. The "flip once in Start" trick also hides the real default behind the field's `true` initialiser, which reads as the opposite of what happens.

The natural place to keep a small per-player preference in a Unity project is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I'll store the state as an int, 1 for on and 0 for off, under a key private to this component. I'll read it with a default of 0. A fresh install therefore gets exactly what it gets now: the spectrum hidden. This is a new key, so no existing saved data depends on its format.

I considered keeping the "call OnOffMusicShow once in Start" shape and just seeding isMusicShowOn with the inverse of the saved value. That would work, but it keeps the confusing double negative. It would also write the preference back on every launch, since the toggle is where saving belongs. So I'll split the behaviour into three parts:
- a private ApplyMusicShow that only pushes the current bool onto the scene,
- a public SetMusicShow(bool) that stores the value, saves it and applies it,
- OnOffMusicShow, which simply calls SetMusicShow with the negated state.

Start loads the saved value and calls ApplyMusicShow directly, so loading never writes.

The field initialiser becomes false, with a comment that Start overwrites it from the saved preference. The old `true` only existed to be flipped, and leaving it would mislead the next reader.

OnOffMusicShow keeps its name, its public visibility and its parameterless signature. The listener registration is unchanged, and anything else calling it keeps working. SetMusicShow is new and public because a settings screen or another script may well want to set the state directly rather than toggle it. I'll also expose a read-only IsMusicShowOn property, so such a screen can show the state without reaching into the component. Both are additions, so no existing call site changes.

For the button state, I'll add an optional Image reference plus two Sprites for on and off. ApplyMusicShow swaps the image's sprite when the Image is assigned and the matching sprite is set. Otherwise it leaves the image alone. A scene that assigns none of these fields behaves exactly as before. Only the spectrum object toggles. This null check is not a defensive habit: the fields are optional by design, and existing prefabs will have them empty. Image and Sprite come from UnityEngine.UI and UnityEngine, both already imported.

SetMusicShow calls PlayerPrefs.Save right after SetInt. Otherwise the value only reaches disk on a clean application quit, which mobile builds often do not get. The toggle is a rare, user-driven action, so saving on each press costs nothing noticeable.

Here are example runs. On a first launch with no saved key, GetInt returns 0, so isMusicShowOn is false and the spectrum is inactive, which matches the present lines. The player presses the button: SetMusicShow(true) stores 1, saves, activates the spectrum, and shows the "on" sprite if one is set. On the next launch, GetInt returns 1 and the spectrum starts visible. Under the present lines, that second launch would start hidden again, because the field is always reset to true and flipped to false. If the player then presses again, 0 is stored, and the following launch starts hidden.

The wild multiplier logic, the free-spin choice and the probability hooks have nothing to do with this. SetSpinResult, CheckSpinResult, OnFreeSpinEnd and the win-probability methods stay as they are. The multiplier tables that the free-spin choice writes into wildBets and wildBetsProbty are also untouched.

The header comment at the top of the class describes what the controller customises. It should now also say that the spectrum toggle is remembered between sessions and can drive a state icon. The Start comment about "flips the true default once" becomes false and is replaced by one explaining the load.

A test should pin down several things:
- With the key deleted, Start leaves the spectrum inactive.
- OnOffMusicShow activates it and writes 1 under the key.
- A second component whose Start runs after that comes up active.
- SetMusicShow(false) stores 0 and deactivates it.
- When an icon Image and both sprites are assigned, the Image's sprite follows the state.
- When the Image is left unassigned, nothing throws.

Because PlayerPrefs persists across runs, the test has to delete the key in setup and teardown. Otherwise one test's choice would leak into the next. The existing machine-rule tests add the component to a level object. They probably never press the music button, but if they ever check the spectrum after Start, they also need the key cleared.

One remaining assumption is that AudioSpectrue.instance is already set when this Start runs. That is the same assumption the present code makes, since it touches the instance inside Start through the forced toggle. The ordering risk is therefore no worse than before.

@@ -4,6 +4,8 @@
  * that multiplier to winning lines that contain a Wild and shows it. It also routes the first free
  * spin to the free-spin choice panel. The free-spin choice replaces wildBets and wildBetsProbty,
  * and OnFreeSpinEnd restores the defaults.
+ * The music spectrum toggle remembers the player's choice between sessions (hidden the first
+ * time) and can swap the button icon to show whether the spectrum is on or off.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public GameObject chooseFreeSpinUI;
 
 	public Button onOffMusicShow;
+	//音乐频谱开关的图标，可不设置；设置后按开关状态切换图片
+	public Image onOffMusicShowIcon;
+	public Sprite musicShowOnSprite;
+	public Sprite musicShowOffSprite;
 
 	[HideInInspector]
 	public int[] wildBets;
@@ -36,7 +42,14 @@
 	//控制Wild出现会倍数
 	private bool isBetWin;
 
-	private bool isMusicShowOn = true;
+	// Overwritten in Start from the saved preference; hidden unless the player turned it on before.
+	private bool isMusicShowOn = false;
+	private const string MusicShowPrefKey = "LevelCTL01_MusicShowOn";
+
+	public bool IsMusicShowOn
+	{
+		get { return isMusicShowOn; }
+	}
 
 	void Start ()
 	{
@@ -45,9 +58,10 @@
 		wildBetsProbty = defwildBetsProbty;
 
 		onOffMusicShow.onClick.AddListener (OnOffMusicShow);
-		// Flips the true default once, so the music spectrum starts hidden and each button press
-		// toggles it.
-		OnOffMusicShow ();
+		// Restores the player's last choice. With nothing saved yet the music spectrum starts
+		// hidden, and each button press toggles and saves it.
+		isMusicShowOn = PlayerPrefs.GetInt (MusicShowPrefKey, 0) == 1;
+		ApplyMusicShow ();
 		
 	}
 
@@ -190,7 +204,34 @@
 
 	public void OnOffMusicShow()
 	{
-		isMusicShowOn = !isMusicShowOn;
+		SetMusicShow (!isMusicShowOn);
+	}
+
+	/// <summary>
+	/// Shows or hides the music spectrum, saves the choice for the next session and updates the
+	/// button icon.
+	/// </summary>
+	public void SetMusicShow(bool isOn)
+	{
+		isMusicShowOn = isOn;
+		PlayerPrefs.SetInt (MusicShowPrefKey, isOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMusicShow ();
+	}
+
+	/// <summary>
+	/// 按当前状态显示或隐藏音乐频谱，并切换开关图标（图标和图片都设置时才切换）
+	/// </summary>
+	private void ApplyMusicShow()
+	{
 		AudioSpectrue.instance.gameObject.SetActive(isMusicShowOn);
+		if (onOffMusicShowIcon != null)
+		{
+			Sprite stateSprite = isMusicShowOn ? musicShowOnSprite : musicShowOffSprite;
+			if (stateSprite != null)
+			{
+				onOffMusicShowIcon.sprite = stateSprite;
+			}
+		}
 	}
 }
